A constraint built empty and filled in through its properties can never be given a sort position: the position is accepted only at construction. Such constraints read as position zero, so they sort ahead of those deliberately placed at one or later, and among themselves their order is undefined. Let a constraint's position be given, changed or withdrawn after construction. Constraints without a position should sort after all that have one, still reading zero. Ties, including equal positions, should follow creation order, so that sorting a matrix's constraints always gives the same sequence.

The class offers two ways to build a constraint. One constructor takes an index, name, value, type and padding type. The other takes nothing and leaves the caller to fill the object in through its properties. The trouble is that the sort index is the exception to that second route: SortIndex has only a getter, and the comment on the larger constructor says outright that the index stays fixed for the life of the constraint. Anyone who uses the parameterless constructor therefore gets an object that can never be positioned.

The second half of the problem is what that unpositioned object looks like to a sort. The field starts at zero, and CompareTo compares the two SortIndex values and nothing else. Zero is also a perfectly good index to pass to the constructor, so "nobody chose a position" and "this one goes at position zero" are the same state. The existing field comment already admits the consequence: constraints built that way all compare equal, and their relative order after sorting is not defined.

That matters because sequence carries meaning for constraints. The registry processor walks matrix.Constraints by position, and the parser builds each constraint with an index and, when it writes constraints out, uses the loop position next to the constraint prefix. An order that can shift between equal elements probably ends up as a different numbering in what gets written. List.Sort is documented as unstable, so two elements that compare as zero may legitimately change places.

I want three things from the ordering. A constraint with an index comes before one without, indexes compare as they do today, and whatever is left tied is settled by a rule that always gives the same answer. For the first I need to know whether an index was ever given. I make the backing field a nullable int instead of adding a boolean beside it, because two fields can drift apart and one cannot. The constructor's plain assignment to m_sortIndex keeps working with the nullable type.

SortIndex itself stays a plain int. Turning the public property nullable would break any code that reads it into an int, and the gain would be small. The getter returns zero when there is no index, which is what a constraint from the parameterless constructor reports now. For code that needs to tell the two cases apart I add HasSortIndex, a read-only boolean. CompareTo uses it as well, so the rule for "has a position" lives in one place.

The setter brings the sort index in line with the other properties of the class. Since it takes an int, it cannot express "no position", and assigning zero has to mean position zero. Withdrawing a position therefore needs its own operation, and ClearSortIndex does exactly that. I considered a reserved number such as minus one for this, but the constructor accepts any int without a check, so a reserved value would silently reinterpret an index that someone could already be passing.

For ties I looked at falling back on the constraint name, since it is right there. It is a poor key. The name is settable and may be null, two constraints may well share a name, and alphabetical order has nothing to do with the order in which somebody built the matrix. Creation order is what a person would expect to get back, it never changes, and it never ties. So each constraint takes a number from a shared counter when it is created, and CompareTo consults it last.

The number is assigned in the field's initializer, so both constructors get it without either having to remember. The counter is static and matrices may be parsed on more than one thread, so it goes through Interlocked.Increment, which needs System.Threading among the usings. I use a long so that a long-running agent does not have to think about wraparound. The values mean nothing beyond their relative order and are not exposed.

Take a constraint A from the parameterless constructor and a constraint B built with index 1. Today A.CompareTo(B) is zero compared with one, which is -1, so A goes first although nobody placed it. Under the new rule A has no index and B has one, so the result is 1 and A goes after B. If A is then given SortIndex = 0, both have an index, zero is less than one, and the result is -1 again, this time because somebody asked for it.

Now take two parameterless constraints, C created before D. Today C.CompareTo(D) is 0 and a sort may leave them either way round. Afterwards neither has an index, both read zero, the index comparison gives 0, and the creation order decides: -1 for C against D and 1 for D against C. Two constraints both built with index 3 follow the same path. Constraints with distinct indexes compare exactly as before, which is probably the normal case for those coming out of the parser.

One consequence deserves a plain statement in the documentation. CompareTo now returns 0 only when a constraint is compared with itself, whereas the present comment says that equal means equal sort indexes. Sorting only benefits from this, but code that used a zero result to ask whether two constraints share an index would get a different answer. I think that is unlikely, and comparing the SortIndex values directly is the clearer way to ask, but it is worth a search for callers of CompareTo before this goes in.

Null handling stays as it is. Today passing null fails with a NullReferenceException, because con.SortIndex is read straight away. The new first test reads con.HasSortIndex, so the same exception comes from the same kind of access. I keep the remark about it in the method, because it remains true and a reader might otherwise expect null to sort first.

A settable index also means that a constraint can change its position while it sits in a list that has already been sorted. The list cannot notice, so the caller has to sort again. I say so on the property instead of trying to solve it here; a constraint does not know which matrix holds it. The comments that call the index fixed, or the order undefined, become false and have to be rewritten along with the code, and the class summary gains a short description of the whole ordering.

Tests should pin down each rung of the comparison. An indexed constraint goes before an unindexed one even when its index is large, and a negative index still sorts before zero. Two unindexed constraints, and two with the same index, come out in creation order when sorted from a shuffled list. Assigning zero makes HasSortIndex true, clearing makes it false, and SortIndex reads 0 in both cases. Finally, comparing a constraint with itself gives 0, and swapping the operands always flips the sign.

@@ -2,6 +2,7 @@
 using dradaria.agent.framework.exception;
 using log4net;
 using System.Management;
+using System.Threading;
 
 namespace dradaria.agent.module.GenericWMIModule.GenericMatrix
 {
@@ -9,14 +10,19 @@
     /// Class Contraint represents a constraint to locate variable's associating
     /// wmi instance in the corresponding wmi class.
     /// </summary>
+    /// <remarks>
+    /// Sorting puts the constraints that have a sort index first, in ascending order of that
+    /// index, and the ones without a sort index after them. Constraints that tie are ordered by
+    /// when they were created, so sorting the same constraints always gives the same sequence.
+    /// </remarks>
     public class Constraint : IComparable<Constraint>
     {
         #region Fields
         /// <summary>
-        /// Zero by default, so constraints built with the parameterless constructor all compare
-        /// equal and their relative order after sorting is not defined.
-        /// </summary>
-        private int m_sortIndex = 0;
+        /// Null until a sort index is given. Kept apart from zero because zero is a position of
+        /// its own, while a constraint without an index goes after every constraint that has one.
+        /// </summary>
+        private int? m_sortIndex = null;
         private string m_constraintName;
         private string m_constraintValue;
         private MatrixConstraintType m_constraintType;
@@ -25,16 +31,30 @@
         /// one that does; the padding type only matters for padding constraints.
         /// </summary>
         private MatrixConstraintPaddingType m_constraintPaddingType = MatrixConstraintPaddingType.Invalid;
+        /// <summary>
+        /// The creation order handed to the newest constraint. Shared by all threads, so it is
+        /// only changed through Interlocked.
+        /// </summary>
+        private static long s_lastCreationOrder = 0;
+        /// <summary>
+        /// Decides ties in CompareTo. Assigned here rather than in a constructor so that every
+        /// constraint gets one, whichever way it is built.
+        /// </summary>
+        private readonly long m_creationOrder = Interlocked.Increment(ref s_lastCreationOrder);
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a constraint without a sort index. Until SortIndex is set, it sorts after all
+        /// constraints that have one.
+        /// </summary>
         public Constraint()
         {
         }
 
         /// <summary>
-        /// The sort index can only be set here; it has no setter, so it stays fixed for the life of
-        /// the constraint.
+        /// Creates a constraint that has a sort index from the start. The index can still be
+        /// changed through SortIndex or withdrawn through ClearSortIndex.
         /// </summary>
         public Constraint(int index, string constraintName, string constraintValue, 
                 MatrixConstraintType constraintType, MatrixConstraintPaddingType constraintPaddingType)
@@ -49,13 +69,34 @@
 
         #region Properties
         /// <summary>
-        /// Get the sorting index of the constraint
-        /// </summary>
+        /// The sorting index of the constraint. Reads as zero while the constraint has no sort
+        /// index; use HasSortIndex to tell that apart from an index of zero.
+        /// </summary>
+        /// <remarks>
+        /// Setting any value, zero included, gives the constraint a sort index. A list that was
+        /// sorted before the change has to be sorted again to reflect it.
+        /// </remarks>
         public int SortIndex
         {
             get
             {
-                return m_sortIndex;
+                return m_sortIndex.GetValueOrDefault();
+            }
+            set
+            {
+                m_sortIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the constraint was given a sort index, either when it was constructed or
+        /// through SortIndex, and the index has not been withdrawn since.
+        /// </summary>
+        public bool HasSortIndex
+        {
+            get
+            {
+                return m_sortIndex.HasValue;
             }
         }
 
@@ -126,13 +167,36 @@
         /// </summary>
         /// <param name="con">The Constraint object for comparision</param>
         /// <returns>
-        /// Two constraint are equal means their sorting indexes are equal.
+        /// A negative number if this constraint sorts before the other one, a positive number if
+        /// it sorts after it. Zero is returned only when a constraint is compared with itself;
+        /// to find out whether two constraints share a sort index, compare their SortIndex.
         /// </returns>
         public int CompareTo(Constraint con)
         {
-            // Orders by SortIndex alone, so name, value and type play no part. Passing null throws
-            // a NullReferenceException rather than sorting null first.
-            return this.SortIndex.CompareTo(con.SortIndex);
+            // Name, value and type play no part in the order. Passing null throws a
+            // NullReferenceException rather than sorting null first.
+            if (this.HasSortIndex != con.HasSortIndex)
+            {
+                return this.HasSortIndex ? -1 : 1;
+            }
+
+            // Two constraints without a sort index both read as zero and tie here.
+            int result = this.SortIndex.CompareTo(con.SortIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.m_creationOrder.CompareTo(con.m_creationOrder);
+        }
+
+        /// <summary>
+        /// Withdraw the sort index, so that the constraint sorts after all constraints that have
+        /// one. Does nothing if the constraint has no sort index.
+        /// </summary>
+        public void ClearSortIndex()
+        {
+            m_sortIndex = null;
         }
         #endregion
     }
